Changing one setting on a host that is already a member of a distributed switch means rebuilding its whole ConfigSpec by hand from the reported ConfigInfo. The two types hold the same host, port limit, vendor and backing members but express a missing limit differently, so a plain copy turns an unset -1 into a real value. We want a supported way to get a ready-to-adjust spec, for a given operation, from either the member or its config. An unset limit must stay absent, and a member with no config should fail with a clear error. Existing behaviour stays as it is.

ConfigInfo is what gets reported for a host, and ConfigSpec is what a caller fills in to ask for something. The header comment already says that ConfigInfo holds the same host, limit, vendor and backing members as ConfigSpec, but with the optionality moved. So anyone who wants to adjust one setting on an existing member has to carry the other members across. Nothing in the types helps with that, and each caller has to know where the two shapes disagree.

The port limit is where a hand-written copy goes wrong without any sign. In ConfigSpec, mMaxProxySwitchPorts is an int? that starts as null, and its comment says null means no limit was supplied. In ConfigInfo the field of the same name is a plain int that starts at -1. C# converts int to int? implicitly, so assigning one to the other compiles cleanly and yields a nullable that has a value, namely -1. What was merely never filled in becomes an explicit limit in the request.

Two inputs show the difference. With a ConfigInfo whose limit is 256, a direct assignment gives the spec 256, and the conversion I have in mind gives 256 as well. With a ConfigInfo whose limit was never set, direct assignment gives a spec whose MaxProxySwitchPorts has the value -1, while the conversion leaves it null, which is how ConfigSpec says that nothing was supplied. A limit of 0 has to come through as 0, because the ConfigSpec comment treats 0 and null as distinct. The test is therefore an exact comparison with -1 and not a check for positive numbers.

I put the conversion on ConfigInfo as an instance method, ToConfigSpec, because that object owns all four values and the -1 convention. The alternative is to make the two limits the same type, say by turning the ConfigInfo property into int?. That would change a public property type for everyone who reads it today, and it would probably also alter how an unset value is treated when the object is serialized. A method leaves the declared data members exactly as they are. I also prefer a method to a convenience property here, since these types are probably walked by their properties during serialization and an extra one could end up in a message.

The -1 then appears in two roles, as the starting value of the field and as the marker the conversion looks for. I give it a name, UnsetMaxProxySwitchPorts, as a private constant inside ConfigInfo and use it in both spots, so they cannot drift apart. The starting value is still -1. The present comment on that field remains true: a value explicitly set to -1 cannot be told apart from one that was never touched, so both become null in the spec. I think that is the right reading, but the comment should now say what happens to it.

Callers usually have the HostMember in hand rather than its ConfigInfo, so HostMember gets a ToConfigSpec of its own that delegates. Config can be null on a freshly created member, and there is then nothing to convert. Letting that surface as a NullReferenceException from inside the helper would tell the caller very little, so I throw InvalidOperationException with a message that names Config. Returning null would only move the failure further along.

Host is a milder case. It is optional in ConfigInfo and required in ConfigSpec, so the conversion can meet a null host while everything else is usable. I pass the null through and say so in the comment, because the caller can assign spec.Host in one line, whereas an exception would throw away the rest of the result. The operation string is likewise stored as given.

The reference members need a decision too. Host, Backing and VendorSpecificConfig are handed over as the same instances, not copied. Backing is a base type whose runtime type decides what it carries, so a faithful copy would need support from every subclass, which is a much larger job. The cost is that modifying the backing in place through the spec also alters the reported config, so the comment tells callers to replace it instead. HostDistributedVirtualSwitchManager also exposes a property of type HostMember.Backing, which is one more reason to leave that type alone.

Apart from the code, the comment on the ConfigSpec limit should explain how -1 is translated, since that is where a reader meets the mismatch, and the header should mention the conversion next to its description of the two shapes.

A test should pin the limit with 256, 0 and an untouched ConfigInfo, expecting 256, 0 and null. It should also check that the operation arrives unchanged, that host, backing and vendor config are the same references, that a null host stays null, and that a HostMember without Config throws InvalidOperationException. Calling through the member and through its ConfigInfo should give equal values for the same operation.

@@ -6,6 +6,8 @@
  * limit, vendor and backing members, but with the optionality moved. Backing has no members of its
  * own; its subclass PnicBacking adds a list of PnicSpec entries, each naming a physical NIC and
  * optional uplink keys. Every type is paired with a typed list class over ArrayObject.
+ * ToConfigSpec, on HostMember and on ConfigInfo, turns the reported configuration into a ConfigSpec
+ * and takes care of the moved optionality.
  */
 namespace Vmomi.Dvs {
     using System;
@@ -148,6 +150,18 @@
         }
 
         /// <summary>
+        /// Builds a ConfigSpec for the given operation from this member's Config. See
+        /// ConfigInfo.ToConfigSpec for how the members are carried over. Throws
+        /// InvalidOperationException while Config is null, since there is nothing to convert.
+        /// </summary>
+        public HostMember.ConfigSpec ToConfigSpec(string operation) {
+            if (this.mConfig == null) {
+                throw new InvalidOperationException("Config is not set, so no ConfigSpec can be built from this host member.");
+            }
+            return this.mConfig.ToConfigSpec(operation);
+        }
+
+        /// <summary>
         /// A list of enum values. Each element is stored as an object inside ArrayObject, so values
         /// are boxed on Append or Insert and unboxed on read.
         /// </summary>
@@ -226,7 +240,8 @@
 
             /// <summary>
             /// Null means no limit was supplied, which is distinct from 0. ConfigInfo instead uses
-            /// a plain int that starts at -1.
+            /// a plain int that starts at -1; ConfigInfo.ToConfigSpec translates that -1 to null, so
+            /// an unset limit is not sent as a real one.
             /// </summary>
             protected int? mMaxProxySwitchPorts = null;
 
@@ -625,10 +640,15 @@
             protected HostSystem mHost;
 
             /// <summary>
+            /// Initial value of the port limit, which ToConfigSpec reads as "no limit reported".
+            /// </summary>
+            private const int UnsetMaxProxySwitchPorts = -1;
+
+            /// <summary>
             /// Starts at -1. A reader cannot tell whether this value was set or left at its initial
-            /// value.
-            /// </summary>
-            protected int mMaxProxySwitchPorts = -1;
+            /// value, so ToConfigSpec treats every -1 as unset.
+            /// </summary>
+            protected int mMaxProxySwitchPorts = UnsetMaxProxySwitchPorts;
 
             protected KeyedOpaqueBlobArray mVendorSpecificConfig;
 
@@ -674,6 +694,27 @@
                 set {
                     this.mBacking = value;
                 }
+            }
+
+            /// <summary>
+            /// Builds a ConfigSpec that describes this configuration, so that a caller can change one
+            /// setting and pass the others back as reported. The operation is stored as given. A
+            /// port limit of -1 becomes null; any other value, including 0, is carried over.
+            /// Host is optional here but required in ConfigSpec, so a null Host stays null and the
+            /// caller has to assign it.
+            /// Host, Backing and VendorSpecificConfig are the same instances as in this object, not
+            /// copies. Replace them in the spec instead of modifying them in place.
+            /// </summary>
+            public HostMember.ConfigSpec ToConfigSpec(string operation) {
+                HostMember.ConfigSpec spec = HostMember.ConfigSpec.NewInstance();
+                spec.Operation = operation;
+                spec.Host = this.mHost;
+                spec.Backing = this.mBacking;
+                spec.VendorSpecificConfig = this.mVendorSpecificConfig;
+                if (this.mMaxProxySwitchPorts != UnsetMaxProxySwitchPorts) {
+                    spec.MaxProxySwitchPorts = this.mMaxProxySwitchPorts;
+                }
+                return spec;
             }
         }
 
